When a card's RigName resolves to nothing usable, or to a prefab without a TK2DSkeletonController, building the character throws midway and leaves a half-built rig in the scene. A bad rig should instead leave nothing behind, log an error naming the rig, and never report the character as created.

createCharacterWithSize makes the container, asks the resource cache for RigName, parents the result and then uses its TK2DSkeletonController without checking that there is one. The existing comment states the requirement, but nothing enforces it. RigName is plain data on the component, so a mistyped name or a prefab set up wrongly is an ordinary content mistake. It surfaces as a bare null reference exception that does not say which rig is at fault, and the container made just before stays in the scene.

Take RigName "Chiclet", assuming that prefab loads but carries no controller. Today it is parented under the new container, GetComponent gives null, and Character.Slot = slot throws, with container and prefab both left standing. With the check, the error names "Chiclet", ClearCharacterRig removes what was built, and the method returns before CharacterLoaded becomes true. If Create returns null for an unknown name, the present code fails one step earlier, at AnimationPrefab.transform; I handle that the same way, though whether the cache returns null or throws by itself still has to be checked. A good prefab goes through the same steps in the same order as now.

I parent the prefab before testing for the controller, so that destroying the container should take the prefab with it. I do not call onCreated on failure: callbacks rely on a working rig, for instance by setting loaded.Character.Slot, so calling them would only move the crash. The callback does not fire in this case today either. What callers will notice is that the method now returns normally instead of throwing, so code that touches the container straight after the call should probably look at CharacterLoaded first.

CreateAnimatedRig is exactly such a caller. It moves AnimationContainer right after the build, so it has to stop when CharacterLoaded is false, also without calling back. A test should cover a prefab lacking the controller through both methods: no exception, no container left, CharacterLoaded false, callback not invoked. A valid rig should still call back exactly once.

@@ -61,17 +61,26 @@
 
     /// <summary>
     /// Builds the rig in a fresh container, sized scale times sizeMultiplier and facing direction
-    /// (1 right, -1 left), then calls onCreated.
+    /// (1 right, -1 left), then calls onCreated. An unusable rig is logged and cleared, with no call.
     /// </summary>
     public void createCharacterWithSize(float scale, int direction, int sizeMultiplier, ActorPrefabCreatedCallback onCreated)
     {
         ClearCharacterRig();
         AnimationContainer = new GameObject(gameObject.GetEntityTemplateId());
         AnimationPrefab = ServiceLocator.ResourceCache.Create(RigName);
-        AnimationPrefab.transform.parent = AnimationContainer.transform;
-        AnimationPrefab.transform.localPosition = Vector3.zero;
-        // The rig prefab must carry a TK2DSkeletonController, since the following lines use it.
-        Character = AnimationPrefab.GetComponent<TK2DSkeletonController>();
+        if (AnimationPrefab != null)
+        {
+            AnimationPrefab.transform.parent = AnimationContainer.transform;
+            AnimationPrefab.transform.localPosition = Vector3.zero;
+            Character = AnimationPrefab.GetComponent<TK2DSkeletonController>();
+        }
+        // The rig prefab must carry a TK2DSkeletonController; without one nothing is left behind.
+        if (Character == null)
+        {
+            Debug.LogError("Rig '" + RigName + "' is missing or has no TK2DSkeletonController");
+            ClearCharacterRig();
+            return;
+        }
         Character.Slot = slot;
         // For example, scale 0.5 with sizeMultiplier 2 gives rigScale 1.
         Character.rigScale = scale * sizeMultiplier;
@@ -91,6 +100,11 @@
     {
         // A null callback here means onCreated fires once, after the rig has been placed.
         createCharacterWithSize(RigScaleX, direction, 1, null);
+        // An unusable rig has already been cleared, so there is nothing to place.
+        if (!CharacterLoaded)
+        {
+            return;
+        }
         AnimationContainer.transform.parent = anchor;
         AnimationContainer.transform.localPosition = localPosition;
         // The whole rig takes the anchor's layer, so it is drawn with what sits under the anchor.
